CliquesAndClustersParameter.CreateParameter refuses to create any kind of parameter unless the model has all four sets: harvest clusters, cliques, treatment units and periods. A cluster indicator, which is indexed only by clusters and treatment units, therefore fails in a model without cliques. Creation should require only the sets that the requested kind is indexed by. A required set that is missing should still give the same error text, naming that set. The index sets and table columns of each kind should also be declared together, so that they cannot drift apart. Index order, column names and column types must stay as they are.

CreateParameter looks up HarvestClusters, Cliques, TreatmentUnits and Periods one after the other and reads DefaultIndex from each, before it considers which kind it was asked for. The switch on type comes only after those lookups, and it uses one, two or three of the four indexes. No kind uses all four, so every call depends on at least one set that its parameter never refers to.

The consequence is easy to trace. Take a model that has HarvestClusters, TreatmentUnits and Periods but no Cliques, and ask for ClusterIndicator. The first lookup succeeds, then set becomes "Cliques", the lookup finds nothing, and reading DefaultIndex fails. The catch turns that into an Exception with the text "Cannot find required parameter Cliques". Yet the ClusterIndicator case would only have added hClusterIndex and treatmentUnitIndex.

The cause is that the method does not know which sets a kind needs until it reaches the switch. That knowledge is also repeated elsewhere. initParameter tests _parameterType against individual enum members to choose between the cluster set and the clique set, and setupDataTableColumns has its own switch that lists the columns in the same order as the sets. The comment above the switch in CreateParameter even says that the orders must match, but nothing in the code ties them together.

I could move the four lookups into the cases of the switch. That would cure the false requirement, but it would repeat the lookup code in every case and leave the order of sets and the order of columns as two separate lists. Another small option is to let a missing lookup pass and complain only when a null index is added. That still leaves the duplication, and it makes the error path harder to follow.

I prefer to state the shape of each kind once. A KeySet describes one index set: its special name, the column that holds its members and the type of that column. A ParameterLayout holds the KeySet objects in key order together with the name of the value column. The static _layouts dictionary then has one entry per ParameterType, and the three methods read from it instead of each switching on the kind.

CreateParameter then walks the KeySets of the requested kind and looks up only those. For ClusterIndicator in the model without cliques, it looks up HarvestClusters and TreatmentUnits, collects both indexes and adds them to parameter.Sets in that order. For ClusterIntersectsClique in the same model, the second lookup fails and the caller still gets "Cannot find required parameter Cliques", which is now a correct statement about that kind.

I keep the existing try and catch around the lookups, including the set variable that records which lookup is in progress. The failure is still reported with the same exception type and the same wording. The indexes go into a local list first and reach parameter.Sets only after the loop has finished. This way the catch covers nothing but the lookups, as it does today, and an error raised while Sets is being filled is not mislabelled as a missing set.

One detail does change when several required sets are missing at once. Today the fixed lookup order decides which one is named, so UnitInCluster without clusters and without treatment units reports HarvestClusters. With the layout, the lookups follow the key order, so the same request reports TreatmentUnits. Both answers are true, and I do not think that keeping the old order justifies a second ordering next to the key order.

In initParameter the two conditions can be derived from the layout without changing their meaning. The present test resolves the cluster set for every kind except CliqueIndicator, and CliqueIndicator is the only layout that does not contain _clusterKeySet. The clique set is resolved for ClusterIntersectsClique and CliqueIndicator, and those are exactly the two layouts that contain _cliqueKeySet. The default kind, NbUnitsInCluster, has a layout as well, so calls made before a kind has been assigned keep resolving the cluster set.

For setupDataTableColumns the result has to be identical column by column. UnitInCluster gives TreatmentUnitGUID and HarvestClusterGUID as Guid, then Period and Included as int, both under the present switch and from the layout. NbUnitsInCluster gives HarvestClusterGUID and NbUnits. The value column is int for all five kinds, so the layout needs only its name and not its type.

The NbUnitsInCluster case also replaces _dataTable with a new DataTable, while the other cases add columns to the table that already exists. According to the summary, parseDataToDataTable has just created that table, so the second instance serves no purpose and I drop it. ClusterIsActiveParameter overrides both setupDataTableColumns and populateData, so its columns do not come from this switch today and will not come from the layouts either.

There are two technical points to respect. Static fields are initialized in textual order, so the four KeySet fields must stand before _layouts; otherwise the layouts would capture null references. Also, a value outside the five enum members makes the dictionary lookup throw, where the present switch silently adds no columns. Such a value is probably never stored, and failing early is better than continuing with a table that has no columns.

The layout does not remove every hand-kept order. populateData still passes the key elements to addData itself, and those calls must follow the same sequence. I leave them as they are, because the values come from sets and query results that differ between kinds, and a generic routine would hide more than it clarifies. Instead, the comments point to _layouts as the order to follow, so someone who adds a kind has one declaration to compare against.

The tests should create each kind in a model that holds only the sets of that kind, and check that Sets contains the expected default indexes in key order. For each kind, they should also remove one required set at a time and check that the message names it. A further test should compare the column names and types of the populated table with the present ones for all five kinds, since code that previews the DataTable probably relies on them. The case that shows the gap most directly is ClusterIndicator without Cliques, which throws today and should return a parameter with two index sets.

@@ -3,7 +3,8 @@
  * dictionary from key tuples to values, and mirrors it into a DataTable. The kind chosen in
  * _parameterType decides which sets initParameter resolves, how populateData fills the dictionary
  * (from in-memory set contents, or from SQL run against each simulation's target database through
- * temporary tables), and which columns the table gets. PopulateData must run before the data is
+ * temporary tables), and which columns the table gets. The index sets and columns of every kind
+ * are declared together in _layouts. PopulateData must run before the data is
  * read: it resolves the sets, populates the index sets, fills the dictionary, rebuilds the table
  * and then repopulates every depending parameter. Depending parameters are stored by special name
  * and linked again by initParameter once a parent model exists, and the enumerator repopulates on
@@ -75,6 +76,24 @@
         private static Dictionary<ParameterType, string> _names;
         private static Dictionary<ParameterType, string> _descriptions;
 
+        // Static fields are initialized in textual order, so the key sets must stay above _layouts.
+        private static readonly KeySet _clusterKeySet = new KeySet("HarvestClusters", "HarvestClusterGUID", typeof(Guid));
+        private static readonly KeySet _cliqueKeySet = new KeySet("Cliques", "CliqueGUID", typeof(Guid));
+        private static readonly KeySet _treatmentUnitKeySet = new KeySet("TreatmentUnits", "TreatmentUnitGUID", typeof(Guid));
+        private static readonly KeySet _periodKeySet = new KeySet("Periods", "Period", typeof(int));
+        /// <summary>
+        /// The only declaration of which sets index each kind and in which order. initParameter,
+        /// setupDataTableColumns and CreateParameter all read it.
+        /// </summary>
+        private static readonly Dictionary<ParameterType, ParameterLayout> _layouts = new Dictionary<ParameterType, ParameterLayout>
+        {
+            { ParameterType.NbUnitsInCluster, new ParameterLayout("NbUnits", _clusterKeySet) },
+            { ParameterType.UnitInCluster, new ParameterLayout("Included", _treatmentUnitKeySet, _clusterKeySet, _periodKeySet) },
+            { ParameterType.ClusterIntersectsClique, new ParameterLayout("Intersects", _clusterKeySet, _cliqueKeySet, _periodKeySet) },
+            { ParameterType.CliqueIndicator, new ParameterLayout("Included", _cliqueKeySet, _treatmentUnitKeySet) },
+            { ParameterType.ClusterIndicator, new ParameterLayout("Included", _clusterKeySet, _treatmentUnitKeySet) }
+        };
+
         public enum ParameterType
         {
             NbUnitsInCluster,
@@ -82,6 +101,39 @@
             ClusterIntersectsClique,
             CliqueIndicator,
             ClusterIndicator
+        }
+
+        /// <summary>
+        /// An index set that can be part of a key: its special name in the model, and the name and
+        /// type of the table column that holds its members.
+        /// </summary>
+        private class KeySet
+        {
+            public readonly string SpecialName;
+            public readonly string ColumnName;
+            public readonly Type ColumnType;
+
+            public KeySet(string specialName, string columnName, Type columnType)
+            {
+                SpecialName = specialName;
+                ColumnName = columnName;
+                ColumnType = columnType;
+            }
+        }
+        /// <summary>
+        /// The shape of one parameter kind: its key sets in key order, and the name of the value
+        /// column that follows them in the table.
+        /// </summary>
+        private class ParameterLayout
+        {
+            public readonly string ValueColumnName;
+            public readonly KeySet[] KeySets;
+
+            public ParameterLayout(string valueColumnName, params KeySet[] keySets)
+            {
+                ValueColumnName = valueColumnName;
+                KeySets = keySets;
+            }
         }
         #region Constructors
         /// <summary>
@@ -138,13 +190,14 @@
                 }
                 // Looking the sets up again on each call means that a changed model provides its
                 // current set objects.
-                if (_parameterType != ParameterType.CliqueIndicator)
-                {
-                    _clusterSet = (HeurekaForestSet)ParentModel.Sets.Find("SpecialName", "HarvestClusters");
-                }
-                if (_parameterType == ParameterType.ClusterIntersectsClique || _parameterType == ParameterType.CliqueIndicator)
-                {
-                    _cliqueSet = (HeurekaForestSet)ParentModel.Sets.Find("SpecialName", "Cliques");
+                KeySet[] keySets = _layouts[_parameterType].KeySets;
+                if (keySets.Contains(_clusterKeySet))
+                {
+                    _clusterSet = (HeurekaForestSet)ParentModel.Sets.Find("SpecialName", _clusterKeySet.SpecialName);
+                }
+                if (keySets.Contains(_cliqueKeySet))
+                {
+                    _cliqueSet = (HeurekaForestSet)ParentModel.Sets.Find("SpecialName", _cliqueKeySet.SpecialName);
                 }
             }
             _includeFirstColumnWhenParsing = true;
@@ -330,7 +383,8 @@
 
         /// <summary>
         /// Every entry goes through addData, with the key elements first and the value last, in the
-        /// order of the columns that setupDataTableColumns creates.
+        /// order of the columns that setupDataTableColumns creates. For the kinds handled here, that
+        /// is the key set order declared in _layouts.
         /// </summary>
         protected virtual void populateData()
         {
@@ -580,41 +634,18 @@
         /// <summary>
         /// parseDataToDataTable fills columns by position, so the order here must equal the key
         /// order that populateData passes to addData, followed by the value column.
-        /// NbUnitsInCluster creates its own table here, while the other kinds add columns to the
-        /// table that parseDataToDataTable has just created.
+        /// The columns are added to the table that parseDataToDataTable has just created, and they
+        /// come from the same layout that gives CreateParameter the index sets.
         /// </summary>
         protected virtual void setupDataTableColumns()
         {
-            switch (_parameterType)
-            {
-                case ParameterType.NbUnitsInCluster:
-                    _dataTable = new DataTable();
-                    _dataTable.Columns.Add("HarvestClusterGUID", typeof(Guid));
-                    _dataTable.Columns.Add("NbUnits", typeof(int));
-                    break;
-                case ParameterType.UnitInCluster:
-                    _dataTable.Columns.Add("TreatmentUnitGUID", typeof(Guid));
-                    _dataTable.Columns.Add("HarvestClusterGUID", typeof(Guid));
-                    _dataTable.Columns.Add("Period", typeof(int));
-                    _dataTable.Columns.Add("Included", typeof(int));
-                    break;   
-                case ParameterType.CliqueIndicator:
-                    _dataTable.Columns.Add("CliqueGUID", typeof(Guid));
-                    _dataTable.Columns.Add("TreatmentUnitGUID", typeof(Guid));
-                    _dataTable.Columns.Add("Included", typeof(int));
-                    break;            
-                case ParameterType.ClusterIndicator:
-                    _dataTable.Columns.Add("HarvestClusterGUID", typeof(Guid));
-                    _dataTable.Columns.Add("TreatmentUnitGUID", typeof(Guid));  
-                    _dataTable.Columns.Add("Included", typeof(int));
-                    break;            
-                case ParameterType.ClusterIntersectsClique:
-                    _dataTable.Columns.Add("HarvestClusterGUID", typeof(Guid));
-                    _dataTable.Columns.Add("CliqueGUID", typeof(Guid));
-                    _dataTable.Columns.Add("Period", typeof(int));
-                    _dataTable.Columns.Add("Intersects", typeof(int));
-                    break;
-            }
+            ParameterLayout layout = _layouts[_parameterType];
+            foreach (KeySet keySet in layout.KeySets)
+            {
+                _dataTable.Columns.Add(keySet.ColumnName, keySet.ColumnType);
+            }
+            // The value is an integer for every kind.
+            _dataTable.Columns.Add(layout.ValueColumnName, typeof(int));
         }
         /// <summary>
         /// Key element i goes to column i and the value goes to the column after the last key. For
@@ -807,7 +838,8 @@
         /// <summary>
         /// The constructor runs with NbUnitsInCluster, so at that point only the cluster set is
         /// resolved. The requested kind is assigned afterwards, and the clique set is resolved when
-        /// initParameter runs again, for example in PopulateData or ModelChanged.
+        /// initParameter runs again, for example in PopulateData or ModelChanged. Only the sets in
+        /// the layout of the requested kind have to exist in the model.
         /// </summary>
         public static CliquesAndClustersParameter CreateParameter(Model model, ParameterType type)
         {
@@ -817,57 +849,32 @@
             parameter.Description = DescriptionTemplate[type];
             parameter._parameterType = type;
             string set = "";
-            string hClusterIndex;
-            string cliqueIndex;
-            string treatmentUnitIndex;
-            string periodIndex;
+            List<string> indexes = new List<string>();
             // The variable set records which lookup is in progress, so that the catch can name it.
             // A missing set leads to a NullReferenceException on DefaultIndex, or an invalid cast,
             // and both land in the catch.
             try
             {
-                set = "HarvestClusters";
-                hClusterIndex = ((DatabaseSet)model.Sets.Find("SpecialName", set)).DefaultIndex;
-                set = "Cliques";
-                cliqueIndex = ((DatabaseSet)model.Sets.Find("SpecialName", set)).DefaultIndex;
-                set = "TreatmentUnits";
-                treatmentUnitIndex = ((DatabaseSet)model.Sets.Find("SpecialName", set)).DefaultIndex;
-                set = "Periods";
-                periodIndex = ((DatabaseSet)model.Sets.Find("SpecialName", set)).DefaultIndex;
+                foreach (KeySet keySet in _layouts[type].KeySets)
+                {
+                    set = keySet.SpecialName;
+                    indexes.Add(((DatabaseSet)model.Sets.Find("SpecialName", set)).DefaultIndex);
+                }
             }
             catch
             {
-                // Any failure among the four lookups is reported under the name of the set being
+                // Any failure among these lookups is reported under the name of the set being
                 // looked up at that moment.
                 throw new Exception("Cannot find required parameter " + set);
             }
 
-            // The order of the sets is the key order. It must match the addData order and the
-            // columns in setupDataTableColumns, for example UnitInCluster uses treatment unit,
-            // cluster and period, as in addData(unit, cluster, period, 1).
-            switch(type)
-            {
-                case ParameterType.CliqueIndicator:
-                    parameter.Sets.Add(cliqueIndex);
-                    parameter.Sets.Add(treatmentUnitIndex);
-                break;
-                case ParameterType.ClusterIndicator:
-                    parameter.Sets.Add(hClusterIndex);
-                    parameter.Sets.Add(treatmentUnitIndex);
-                    break;
-                case ParameterType.ClusterIntersectsClique:
-                    parameter.Sets.Add(hClusterIndex);
-                    parameter.Sets.Add(cliqueIndex);
-                    parameter.Sets.Add(periodIndex);
-                    break;
-                case ParameterType.NbUnitsInCluster:
-                   parameter.Sets.Add(hClusterIndex);
-                    break;
-                case ParameterType.UnitInCluster:
-                    parameter.Sets.Add(treatmentUnitIndex);
-                    parameter.Sets.Add(hClusterIndex);
-                    parameter.Sets.Add(periodIndex);
-                    break;
+            // The order of the sets is the key order of the layout, which the columns in
+            // setupDataTableColumns share. The addData order must match it, for example
+            // UnitInCluster uses treatment unit, cluster and period, as in
+            // addData(unit, cluster, period, 1).
+            foreach (string index in indexes)
+            {
+                parameter.Sets.Add(index);
             }
             return parameter;
         }
